The meeting translator works silently. When it falls back to a default meeting status, ignores a timer update because there is nothing to update, turns a disabled timer on, or rejects an agenda item type, nobody can tell afterwards. Document downloads leave no trace either, and a document that gets another file's stored content because their names differ only by extension goes unnoticed. We want diagnostic output for these cases, for download failures, and for each finished meeting conversion with its duration and size. Results and exceptions must stay exactly as they are.

This class makes several quiet decisions, and each is reasonable on its own. The trouble is that a support engineer who sees the wrong document on a screen or a timer that refuses to change has nothing to start from. I want the translator to say what it decides, without changing any decision.

The clearest case is ToMeetingDocument. The storage id is Path.GetFileNameWithoutExtension(d.FileName), and a download happens only if FindById returns nothing for that id. Take a meeting with minutes.pdf and then minutes.docx, starting from empty storage. The first gives the id "minutes", is fetched and uploaded. The second also gives "minutes", finds the entry, skips the download and returns ResourceId "minutes" under its own Name. Whoever opens it gets the PDF content, and nothing records that.

Changing the id scheme would cure the clash, but ids are already in storage and clients probably request resources by them, so that is a different and riskier change. Here I only report it. The stored entry carries a Filename, so on a cache hit I can compare it with the requested name. With the same two files the return value is still "minutes", and a warning now says that 'minutes.docx' is served from the stored file 'minutes.pdf'. I compare only the last path component on both sides, because the storage library probably keeps just that part, and I ignore case so that minutes.pdf against minutes.PDF stays quiet.

The download itself deserves two more messages. On success I report the file name, the id, the number of bytes and the elapsed milliseconds, which separates a slow service from a slow conversion. On failure I report the file name with the exception and rethrow with a bare throw, so callers receive the same exception as before. If GetFile returns null, the MemoryStream constructor still throws as it does today, and the catch now ties that to a file name. An ordinary cache hit stays silent, since a line for every document on every conversion would drown the useful ones.

For the whole conversion, ToMeetingDetails currently returns the object directly. I keep it in a local, start a Stopwatch before it and write one summary with the meeting id, the duration and the counts of delegates, groups, top-level agenda items, documents and catering items. The controller returns this result straight to its client, so one line per conversion is about the right density. I count with the LINQ Count() method because it works whether those properties are declared as lists or as plain enumerables. A conversion that throws produces no summary, and the exception travels on untouched.

CreateMeetingStatus ends in a default branch that yields MeetingStatus.None. The controller passes that value on to SetMeetingState, so a state without a mapping reaches the service as None with no hint of where it came from. A warning naming the state closes that gap while the value stays the same. In CreateAgendaItem the default branch throws an ArgumentOutOfRangeException with no arguments, so the offending type is lost. I trace the type first and leave the exception alone, because its text may surface to a client.

The update methods hide more. All five public ones do nothing if the target object is null, so a request to change a timer can vanish. I give each an else branch that names the kind of settings that was missing. That message deliberately does not touch the incoming settings object: with a null target, a null settings argument is harmless today, and a diagnostic must not turn it into an exception.

UpdateSpeechTimeSettings sets IsEnabled to true whatever the state was before. That is a visible side effect for someone who had the timer switched off, so I report it, but only if the timer really was disabled. Reading the flag has to happen before the assignment, otherwise the condition could never hold.

UpdateTimerSettings overwrites the old values, so the previous speech time and warning time have to be captured up front. Suppose the stored settings hold five minutes with a one-minute warning and the request carries Duration 600 and WarningBeforeExceed 60. Today the object ends with ten minutes and one minute, and the former value is gone. With the new lines the object ends the same way, and the trace reads speech time 00:05:00 -> 00:10:00, warning time 00:01:00 -> 00:01:00, followed by the count-down and can-go-negative flags.

The same method never reads timerSettings.IsEnabled. A caller who sends false hoping to stop a timer gets no effect and no explanation. I do not want to start honouring the flag here, as that would alter behaviour for every client that simply leaves it out. An informational message that the false value is not applied, together with the IsEnabled value the target keeps, is enough. I compare with == false so that the line also holds if the property is nullable.

For the channel I choose the static Trace class over a TraceSource or an injected logger. A logger in the constructor would change how the object is built for everyone who constructs it. A private TraceSource depends on configuration support that differs between .NET versions, whereas any host can attach a listener to Trace.Listeners. If the program already has a logging library, a listener can probably forward these messages to it; that still has to be checked. The Trace methods are conditional on the TRACE symbol, which normal project settings define.

The severity levels follow one rule. A fallback or a dropped request is a warning, a failed download or a rejected type is an error, and completed work is information. Every message starts with "MeetingTranslator: " so that a host can filter a shared listener. The clash warning repeats on each conversion as long as both files are in the meeting, which I accept, because the wrong content is also served each time.

The risk is mostly in the diagnostics disturbing the normal flow. The new comparison on a cache hit tolerates a null stored name, since both Path.GetFileName and string.Equals accept null. The type names of updated objects come from GetType() after the public methods have excluded null. In the update helpers the assignments keep their order, so a null settings argument with a real target still fails at the same kind of dereference as before.

Tests should attach a listener to Trace.Listeners and pin down a few things. Two documents named minutes.pdf and minutes.docx give one download, the same ResourceId and one warning, while a repeat of the same file gives no message. A GetFile that throws lets the same exception through and leaves an error with the file name. Each update method with a null target returns normally and warns, even when the settings are null too. Finally, an update of a disabled seat timer reports the enabling once, and a second update of the same object does not.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CoCon.Framework.Extensions;
@@ -125,6 +126,7 @@
                 case MeetingState.Ended:
                     return MeetingStatus.Ended;
                 default:
+                    Trace.TraceWarning("MeetingTranslator: meeting state '{0}' has no matching status, None is used.", state);
                     return MeetingStatus.None;
             }
         }
@@ -152,7 +154,9 @@
             if (m == null)
                 return null;
 
-            return new MeetingDetails
+            var stopwatch = Stopwatch.StartNew();
+
+            var details = new MeetingDetails
             {
                 Id = m.Id.ToString(),
                 Title = m.Title,
@@ -170,6 +174,18 @@
                 NameplateLayoutId = m.Nameplate_Layout,
                 IsNameplateEnabled = m.NameplateEnabled
             };
+
+            Trace.TraceInformation(
+                "MeetingTranslator: meeting {0} converted in {1} ms with {2} delegates, {3} groups, {4} top-level agenda items, {5} documents and {6} catering items.",
+                details.Id,
+                stopwatch.ElapsedMilliseconds,
+                details.Delegates.Count(),
+                details.Groups.Count(),
+                details.AgendaItems.Count(),
+                details.Documents.Count(),
+                details.CateringItems.Count());
+
+            return details;
         }
 
         /// <summary>
@@ -185,12 +201,44 @@
 
             if (document == null)
             {
-                // The service returns the whole file as bytes, and the stream wrapping them is
-                // disposed once the upload finishes.
-                using (var stream = new MemoryStream(_coCoSService.GetFile(d.FileName)))
+                var stopwatch = Stopwatch.StartNew();
+
+                try
                 {
-                    _storage.Upload(resourceId, d.FileName, stream);
+                    var content = _coCoSService.GetFile(d.FileName);
+
+                    // The service returns the whole file as bytes, and the stream wrapping them is
+                    // disposed once the upload finishes.
+                    using (var stream = new MemoryStream(content))
+                    {
+                        _storage.Upload(resourceId, d.FileName, stream);
+                    }
+
+                    Trace.TraceInformation(
+                        "MeetingTranslator: document '{0}' downloaded and stored as '{1}', {2} bytes in {3} ms.",
+                        d.FileName,
+                        resourceId,
+                        content.Length,
+                        stopwatch.ElapsedMilliseconds);
                 }
+                catch (Exception e)
+                {
+                    Trace.TraceError(
+                        "MeetingTranslator: document '{0}' could not be downloaded and stored as '{1}': {2}",
+                        d.FileName,
+                        resourceId,
+                        e);
+                    throw;
+                }
+            }
+            // The id has no extension, so the stored entry can belong to a different file.
+            else if (!string.Equals(Path.GetFileName(document.Filename), Path.GetFileName(d.FileName), StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "MeetingTranslator: document '{0}' is served from the stored file '{1}', both use the id '{2}'.",
+                    d.FileName,
+                    document.Filename,
+                    resourceId);
             }
 
             return new MeetingDocument
@@ -422,6 +470,7 @@
                     };
                     break;
                 default:
+                    Trace.TraceError("MeetingTranslator: agenda item type '{0}' is not supported, no agenda item is created.", request.Type);
                     throw new ArgumentOutOfRangeException();
             }
 
@@ -461,6 +510,10 @@
             {
                 UpdateTimerSettings(speechTimeSettings, settings);
             }
+            else
+            {
+                TraceMissingTarget(nameof(MeetingSpeechTimeSettings));
+            }
         }
 
         public void UpdateAgendaItemSpeechTimeSettings(AgendaItemSpeechTimeSettings speechTimeSettings, TimerSettings settings)
@@ -468,6 +521,10 @@
             if (speechTimeSettings != null)
             {
                 UpdateTimerSettings(speechTimeSettings, settings);
+            }
+            else
+            {
+                TraceMissingTarget(nameof(AgendaItemSpeechTimeSettings));
             }
         }
 
@@ -483,6 +540,10 @@
                 UpdateSpeechTimeSettings(speechTimeSettings, settings);
                 UpdateTimerSettings(speechTimeSettings, settings.TimerSettings);
             }
+            else
+            {
+                TraceMissingTarget(nameof(SeatSpeechTimeSettings));
+            }
         }
 
         public void UpdateMeetingDelegateSpeechTimeSettings(IndividualSpeechTimeSettings speechTimeSettings, SpeechTimerSettings settings)
@@ -492,6 +553,10 @@
                 UpdateSpeechTimeSettings(speechTimeSettings, settings);
                 UpdateTimerSettings(speechTimeSettings, settings.TimerSettings);
             }
+            else
+            {
+                TraceMissingTarget(nameof(IndividualSpeechTimeSettings));
+            }
         }
 
         public void UpdateMeetingGroupSpeechTimeSettings(GroupSpeechTimeSettings speechTimeSettings, SpeechTimerSettings settings)
@@ -500,6 +565,10 @@
             {
                 UpdateSpeechTimeSettings(speechTimeSettings, settings);
                 UpdateTimerSettings(speechTimeSettings, settings.TimerSettings);
+            }
+            else
+            {
+                TraceMissingTarget(nameof(GroupSpeechTimeSettings));
             }
         }
 
@@ -523,6 +592,13 @@
         /// </summary>
         private static void UpdateSpeechTimeSettings(SpeechTimeSettings speechTimeSettings, SpeechTimerSettings settings)
         {
+            if (!speechTimeSettings.IsEnabled)
+            {
+                Trace.TraceInformation(
+                    "MeetingTranslator: {0} was disabled and is enabled by this update.",
+                    speechTimeSettings.GetType().Name);
+            }
+
             speechTimeSettings.IsEnabled = true;
             speechTimeSettings.IncludeChairman = settings.IncludeChairmen;
             speechTimeSettings.ResetAfterTurnOff = settings.ResetOnMicrophoneSwitchOff;
@@ -536,11 +612,40 @@
         /// </summary>
         private static void UpdateTimerSettings(SpeechTimeSettings speechTimeSettings, TimerSettings timerSettings)
         {
+            var previousSpeechTime = speechTimeSettings.SpeechTime;
+            var previousWarningTime = speechTimeSettings.WarningTime;
+
             speechTimeSettings.CanGoNegative = timerSettings.CanExceed;
             speechTimeSettings.WarningTime = TimeSpan.FromSeconds(timerSettings.WarningBeforeExceed);
             speechTimeSettings.CountDown = timerSettings.Mode == TimerMode.Down;
             speechTimeSettings.SpeechTime = TimeSpan.FromSeconds(timerSettings.Duration);
             speechTimeSettings.CoCoSEditState = ObjectState.Modified;
+
+            Trace.TraceInformation(
+                "MeetingTranslator: {0} updated, speech time {1} -> {2}, warning time {3} -> {4}, count down {5}, can go negative {6}.",
+                speechTimeSettings.GetType().Name,
+                previousSpeechTime,
+                speechTimeSettings.SpeechTime,
+                previousWarningTime,
+                speechTimeSettings.WarningTime,
+                speechTimeSettings.CountDown,
+                speechTimeSettings.CanGoNegative);
+
+            if (timerSettings.IsEnabled == false)
+            {
+                Trace.TraceInformation(
+                    "MeetingTranslator: IsEnabled false in the requested timer settings is not applied, {0} keeps IsEnabled {1}.",
+                    speechTimeSettings.GetType().Name,
+                    speechTimeSettings.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Reports an update that has no effect because the service object to change is null.
+        /// </summary>
+        private static void TraceMissingTarget(string targetName)
+        {
+            Trace.TraceWarning("MeetingTranslator: there is no {0} to update, the requested timer settings are ignored.", targetName);
         }
         
         public CateringItem ToCateringItem(ConferenceService s)
